The document row lets an administrator change the do-not-index flag, the location, the content categories and the security groups of a document. A page that shows many rows cannot tell which ones the user actually changed, because reading the row always builds a fresh document from the controls. So it either saves every row or has to redo the comparison itself. The row should report whether its editable values still match the document it was given, ignoring the order of selected items. A row that was never given a document should count as changed.

Today the row has two directions. Assigning DocRec pushes a Document into the controls: the link, the short date label, the do-not-index checkbox, the location list and the two record list boxes. Reading DocRec does the reverse. It builds a new Document from NavigateUrl and the configuration, takes the exact date back out of ViewState and reads the checkbox. It then matches the selected location, content and security names against the record lists the page keeps in Session. Nothing records the editable values the row held when it was filled, so after a postback the only thing a page can do is read the whole document back.

That is the gap. A list page holding dozens of these rows has no cheap way to learn which ones the user touched. It probably saves every row it gets back, or it has to keep its own copy of the originals and compare them field by field. The row already owns both halves of the comparison: it sees the document when it is assigned and it sees the controls when they are read. The natural place for an "is this row dirty" answer is therefore the row itself, exposed as a public read-only property that callers can check before asking for DocRec.

The row already has a model for carrying state across a postback. The setter stores LastDateIndexed in ViewState because the label shows only the short date, and the getter unboxes it again. I follow the same pattern. When DocRec is assigned, I store the original do-not-index flag, the original location name and the original lists of content and security names under their own ViewState keys. I keep those keys as private constants next to haveUpdatedResolver so the strings live in one place. The names are plain strings in an ArrayList, which view state can serialise without any custom type.

I take the originals from the assigned Document itself, not from the list controls after they are filled. LBcontent.DocRec and LBsecurity.DocRec hand the whole record to those list boxes. How and when they turn that into selected items is their own business, and it probably also depends on when the page calls DataBind after setting the DataSource through ContentNames and SecurityGroupNames. If I read Items right after the assignment, they might still be empty. The document's own ContentCategories and SecurityGroups, plus LocationCategory.Name, are the authoritative "before" values.

For the "after" values I read the controls the same way the getter already does. That means DDlocations.SelectedValue for the location, and the Selected items of LBcontent.Items and LBsecurity.Items for the other two, compared by Value. A small static helper collects the selected values from any enumerable of ListItem. It takes IEnumerable rather than a specific collection type because the two custom list boxes are only known here through their Items property being enumerated as ListItem. A second helper compares two name lists as sets: every name in one must occur in the other and the other way round.

Comparing as sets, not as ordered lists, matters. The original names come in whatever order the document's collections hold them, while the selected items come in list box order. Take a document with DontIndex false, location "Intranet", content categories "News" then "Policy", and security group "Staff". If the list box happens to show "Policy" above "News" and the user changes nothing, the selected values are "Policy","News" and the stored originals are "News","Policy". An ordered comparison would call the row modified; the set comparison calls it unchanged and IsModified is false. Ignoring repeats also fits the getter, which adds a record once for every selected item whose value matches, so duplicates carry no meaning of their own here.

Under the new lines, if the user unticks "Policy" in that same example, the selected content values become just "News". "Policy" from the originals is then missing from the selection, so the set comparison fails and IsModified is true. If the user only ticks the do-not-index box, the checkbox is true against a stored false and the row is again modified, without the lists being looked at.

The location needs one small care. DDlocations.SelectedValue is an empty string when nothing is selected, and a location whose Name is null would otherwise be stored as null in ViewState. A null there is indistinguishable from "never assigned", so the row would always count as modified. I store an empty string in place of a null name. A nameless location and an empty selection then compare equal, and a real null in ViewState still means the setter never ran.

The never-assigned case is deliberate. If none of the four keys is present, there is nothing to compare against. Reading DocRec in that state already fails on the date unboxing. So I make IsModified return true, which is the safe answer for a caller deciding whether to save. I check all four keys rather than one so that a partially filled view state, for example from a row written before this property existed, also falls into that branch instead of throwing on an unboxing cast.

There is one edge where the answer might look surprising but is right. Suppose the document carries a content category whose name is not among the items in the list box. The user cannot select it, so the selected set lacks that name and IsModified reports true. But the getter only adds records for selected items, so saving that row would indeed drop the category. Reporting it as modified matches what reading DocRec would do to the stored data.

What I leave out is just as intentional. The last indexed date is not editable, so it is not compared. The remove/undo checkbox already has isMarkedForDeletion, and a caller deciding between delete and save should ask that separately, so I do not fold it into IsModified. CBquickSet is left alone. The getter and setter keep their current behaviour exactly: the setter only gains ViewState writes after values it already assigns, and nothing that DocRec returns or throws changes.

I considered making the DocRec getter itself return null for unchanged rows. That would change what every existing caller gets today and break anyone who reads a row to display it. A separate read-only property is additive, and the existing isMarkedForDeletion property already sets the precedent of a boolean query on the row. I also considered storing the whole Document in ViewState, but Document is built with a Configuration and records from Session and is probably not serialisable. Four small values are cheaper and safer.

The header comment describes the row's behaviour in detail, so it needs a sentence about the originals being remembered and compared. Otherwise it would describe a control with less state than it has. The setter's existing comment about ViewState keeping the date stays true.

A test should pin down several cases. Assigning a document and reading IsModified without touching the controls gives false. Changing each of the four inputs on its own gives true. Reordering the selected items gives false. A null location name with no selection gives false. A row that was never assigned gives true. It should also check that DocRec reads back the same document as before for an unchanged row.

@@ -5,7 +5,9 @@
  * DocRec fills the controls and selects values in them. Reading DocRec builds a new Document from
  * the controls, matching the selected names against the location, content and security records the
  * page keeps in Session. Page_Load loads the configuration from the index directory held in
- * Session, and every Document the getter creates is built with that configuration.
+ * Session, and every Document the getter creates is built with that configuration. Assigning
+ * DocRec also remembers the original flag, location, content and security names in ViewState, so
+ * IsModified can tell on postback whether the user changed any of the editable values.
  */
 using System;
 using System.Collections;
@@ -81,6 +83,15 @@
         bool haveUpdatedResolver = false;
 
         /// <summary>
+        /// ViewState keys under which the DocRec setter keeps the values the row was filled with,
+        /// so IsModified can compare them with the controls on postback.
+        /// </summary>
+        private const string OriginalDontIndexKey = "OriginalDontIndex";
+        private const string OriginalLocationKey = "OriginalLocation";
+        private const string OriginalContentKey = "OriginalContentNames";
+        private const string OriginalSecurityKey = "OriginalSecurityNames";
+
+        /// <summary>
         /// True when the remove/undo checkbox is ticked.
         /// </summary>
         public bool isMarkedForDeletion
@@ -88,6 +99,49 @@
             get
             {
                 return CBremoveUndo.Checked;
+            }
+        }
+
+        /// <summary>
+        /// True when the editable values differ from those of the document last assigned through
+        /// DocRec: the do-not-index flag, the selected location, or the sets of selected content
+        /// categories and security groups. The order of selected items does not matter. The last
+        /// indexed date and the remove/undo checkbox are not compared. When no document has been
+        /// assigned the row counts as modified, as there is nothing to compare against.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                if (ViewState[OriginalDontIndexKey] == null
+                    || ViewState[OriginalLocationKey] == null
+                    || ViewState[OriginalContentKey] == null
+                    || ViewState[OriginalSecurityKey] == null)
+                {
+                    return true;
+                }
+
+                if (CBdontIndex.Checked != (bool)ViewState[OriginalDontIndexKey])
+                {
+                    return true;
+                }
+
+                if (DDlocations.SelectedValue != (string)ViewState[OriginalLocationKey])
+                {
+                    return true;
+                }
+
+                if (!SameNames(SelectedValues(LBcontent.Items), (ArrayList)ViewState[OriginalContentKey]))
+                {
+                    return true;
+                }
+
+                if (!SameNames(SelectedValues(LBsecurity.Items), (ArrayList)ViewState[OriginalSecurityKey]))
+                {
+                    return true;
+                }
+
+                return false;
             }
         }
 
@@ -208,17 +262,78 @@
 				// Kept in ViewState so the getter can rebuild the exact DateTime on postback.
 				ViewState["LastDateIndexed"] = rec.LastDateIndexed;
 				CBdontIndex.Checked = rec.DontIndex;
+				// Remembered so IsModified can compare it with the checkbox on postback.
+				ViewState[OriginalDontIndexKey] = rec.DontIndex;
 				
                 // The record's location category is required here, and its name selects the list
                 // entry.
                 DDlocations.SelectedValue = rec.LocationCategory.Name;
+                // A missing name is kept as an empty string, which is what SelectedValue gives
+                // when nothing is selected, so null in ViewState still means never assigned.
+                ViewState[OriginalLocationKey] = rec.LocationCategory.Name == null
+                    ? String.Empty
+                    : rec.LocationCategory.Name;
 
                 // The content and security list boxes receive the whole record.
                 LBcontent.DocRec = rec;
 
                 LBsecurity.DocRec = rec;
+
+                // The original names are taken from the record itself rather than from the list
+                // boxes, whose items may not be bound yet.
+                ArrayList contentNames = new ArrayList();
+                foreach (ContentCategoryRecord contentRecord in rec.ContentCategories)
+                {
+                    contentNames.Add(contentRecord.Name);
+                }
+                ViewState[OriginalContentKey] = contentNames;
+
+                ArrayList securityNames = new ArrayList();
+                foreach (SecurityGroupRecord securityRecord in rec.SecurityGroups)
+                {
+                    securityNames.Add(securityRecord.Name);
+                }
+                ViewState[OriginalSecurityKey] = securityNames;
 			}
 		}
+
+        /// <summary>
+        /// Returns the values of the selected items among the given list items.
+        /// </summary>
+        private static ArrayList SelectedValues(IEnumerable items)
+        {
+            ArrayList values = new ArrayList();
+            foreach (System.Web.UI.WebControls.ListItem item in items)
+            {
+                if (item.Selected)
+                {
+                    values.Add(item.Value);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// True when both lists hold the same names, ignoring order and repeats.
+        /// </summary>
+        private static bool SameNames(ArrayList first, ArrayList second)
+        {
+            foreach (string name in first)
+            {
+                if (!second.Contains(name))
+                {
+                    return false;
+                }
+            }
+            foreach (string name in second)
+            {
+                if (!first.Contains(name))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         protected override void OnInit(EventArgs e)
         {
